When the inventory register form loads, its default size comes from the form's XML definition, and that file is looked for only under the process's current working directory. If the program runs with a different working directory, the definition is missed even though it is deployed next to the program, and resizing starts from the generic 500 by 700. The form should also find its definition in the directory the program runs from. A definition under the working directory must still win, and 500 by 700 should apply only when neither location gives a usable height and width.

On form load the handler builds `resizer` from two numbers, a default height and a default width, which `GetDefaultHeight` and `GetDefaultWidth` read from the XML definition of the form. Both calls build the path by combining `System.Environment.CurrentDirectory` with the same relative path. If either number is 0, or if anything in the block throws, the resizer gets 500 and 700 instead.

The weak point is the directory. The current directory belongs to the process, not to the installation: a shortcut with another start folder, a launching process or any code that sets it can move it. The definition file is then still on disk, but the combined path points to a place where it does not exist. Nothing signals this, because the zero check and the catch both turn the miss into 500 by 700. The resizer then probably scales the controls from a size that the form never had.

`AppDomain.CurrentDomain.BaseDirectory` is the natural second place to look. It is the directory from which the application domain loads its assemblies, and it does not change when the working directory does. I expect the `UI/Forms` folder to be deployed beside the executable, since the present relative path already works when the program starts from its own folder, but the deployment layout still has to be checked. If it turns out to be different, the outcome is the same fallback as today.

I could simply replace the current directory with the base directory, which would be a shorter change. However, that would alter the result for any setup that deliberately runs from a folder holding its own definition. Trying the working directory first and the base directory second keeps the result of every load that succeeds today and only affects loads that now end in the fallback. Taking the size from the loaded form itself is another idea, but I would first have to establish which of the form's measurements the two lookup methods return, so I leave it out.

A miss can show up in two ways, and both must lead to the second location. The existing code treats a 0 as unavailable and also catches exceptions, so a lookup may fail either by returning 0 or by throwing. With a single try around everything, an exception from the first location would skip the second. I therefore put one attempt into a private method, `TryReadDefaultSize`, which has its own catch and returns false in both cases. The condition in the load handler then asks for the working directory and, only if that fails, for the base directory.

The height and width stay a pair. Today a zero in either one discards both, and I keep that rule for each location, because a height from one copy of the definition combined with a width from another could describe a form that never existed. The out parameters may hold a partial result after a failed attempt, but the second attempt resets both to 0 before it reads, and the handler uses them only after an attempt has returned true.

Take a working directory of `C:\Work` with no definition in it, and a base directory of `C:\Addon` whose definition gives a height of 620 and a width of 940. Under the present lines the lookups go to `C:\Work` only, they return 0 or throw, and the resizer is built with 500 and 700. Under the new lines the first attempt returns false, the second one reads 620 and 940, and the resizer is built with those. If instead `C:\Work` holds a definition with a height of 620 but a width that reads as 0, the present lines again give 500 and 700, while the new lines move on to `C:\Addon` and give 620 and 940.

The outer try and catch in the load handler stay. They still cover an exception from the `RectangleResizer` constructor and one from reading `CurrentDirectory` itself, which happens before the helper is entered. In that last case the base directory is not consulted and the result is 500 by 700, exactly as now. When both directories are the same and the definition is unusable, the same file is tried twice. That costs a little time on a rare failing path, and I do not think it justifies comparing paths that may differ only in a trailing separator.

The relative path and the identifier passed to the lookups now serve two locations, so I name them once as constants. I do the same with 500 and 700, which appear in both the zero branch and the catch and must remain equal. The comment at the top of the file describes the fallback as following directly from one failed read, so it has to mention the two locations and their order.

A test should pin down the order and the fallback: a definition under the working directory wins even when the base directory has a different one, a definition only under the base directory is used, and an incomplete one under the working directory does not contribute its single good number. With no usable definition in either place, the result should be a height of 500 and a width of 700.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for forms of type "DORBEFEN_InvReg". A "Load" user data source acts as a
  * countdown that cancels matrix load events. On form load, a resizer is built from default
- * dimensions read from the form's XML definition. If those dimensions cannot be read, it falls
- * back to a height of 500 and a width of 700.
+ * dimensions read from the form's XML definition. The definition is looked up under the current
+ * working directory first and then under the directory the application runs from. If neither
+ * place gives both dimensions, it falls back to a height of 500 and a width of 700.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,14 @@
     [EnableEvent("DORBEFEN_InvReg")]
     class InventoryRegisterEventHandler : ApplicationItemEvent
     {
+        // Location of the form definition, relative to each directory that is searched.
+        private const string FormDefinitionFile = "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml";
+        private const string FormDefinitionUid = "DORBEFEN_InvReg_";
+
+        // Size used when no usable form definition is found.
+        private const int FallbackHeight = 500;
+        private const int FallbackWidth = 700;
+
         public InventoryRegisterEventHandler() : base()
         {
             isInitResizing = true;
@@ -50,13 +59,14 @@
             // DEFAULT SIZE OF THE FORM
             try
             {
-                int defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                int defaultWidth = Helpers.RectangleResizer.GetDefaultWidth(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                // A zero from either lookup counts as unavailable, so both defaults are replaced
-                // together.
-                if (defaultHeight == 0 || defaultWidth == 0)
+                int defaultHeight;
+                int defaultWidth;
+                // The working directory can differ from the directory the application runs from,
+                // so the latter is searched when the former has no usable definition.
+                if (!TryReadDefaultSize(System.Environment.CurrentDirectory, out defaultHeight, out defaultWidth)
+                    && !TryReadDefaultSize(AppDomain.CurrentDomain.BaseDirectory, out defaultHeight, out defaultWidth))
                 {
-                    resizer = new RectangleResizer(500, 700);
+                    resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
                 }
                 else
                 {
@@ -65,12 +75,35 @@
             }
             catch (Exception)
             {
-                resizer = new RectangleResizer(500, 700);
+                resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
             }
 
             // Set again after the resizer is replaced, so the next resize is treated as an initial
             // one.
             isInitResizing = true;
+        }
+
+        // Reads the default size from the form definition below the given directory. The height and
+        // the width are only meaningful when the method returns true.
+        private static bool TryReadDefaultSize(string directory, out int height, out int width)
+        {
+            height = 0;
+            width = 0;
+
+            try
+            {
+                string definitionPath = Path.Combine(directory, FormDefinitionFile);
+                height = Helpers.RectangleResizer.GetDefaultHeight(definitionPath, FormDefinitionUid);
+                width = Helpers.RectangleResizer.GetDefaultWidth(definitionPath, FormDefinitionUid);
+
+                // A zero from either lookup counts as unavailable, so the two values are accepted
+                // or rejected together.
+                return height != 0 && width != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
